On the tip detail screen, the left and right controls for moving through the other tips always look usable. At the first tip, pressing left does nothing, and at the last tip, or with no other tips at all, pressing right does nothing, with no hint why. We want each direction to report itself unavailable when there is no tip that way, so bound controls are disabled, and the page should be able to bind to that state, for example to hide an arrow. It must stay correct as the position moves and as the list fills or changes. Moving itself works as before.

The two navigation commands are built from an execute delegate only, so a Xamarin.Forms Command created that way always answers true from CanExecute. The limits exist, but they sit inside ExecuteRightCommand and ExecuteLeftCommand as plain if conditions. The view model therefore knows perfectly well that a press will have no effect, and tells nobody until the press has already been swallowed.

Take a list of four tips. At position 0, OnLeftCommand.CanExecute(null) returns true today, and executing it leaves the position at 0 because the check for greater than zero fails. At position 3, OnRightCommand.CanExecute(null) is also true, and executing it leaves 3 because 3 is not below 4 - 1. With the new lines, left answers false at 0 and right answers true. At 3 it is the other way round, and at 1 or 2 both answer true.

The natural place for this is the command's own canExecute delegate, because Xamarin.Forms controls with a Command property already disable themselves from it. I also want the same facts as bindable properties, since a disabled arrow and a hidden arrow are different design choices and a command alone does not serve an IsVisible binding. So I add CanMoveLeft and CanMoveRight, and let the commands ask them. Doing the comparison in the page with a converter over the position and the count would be the alternative, but that would put a second copy of the rule in the view.

For the same reason the two execute methods should test the new properties instead of repeating the comparisons. The conditions are word for word the ones in use today, so a press moves exactly as far as it does now. I keep the checks inside the methods rather than relying on CanExecute alone, because Command.Execute does not consult CanExecute by itself, and code that calls Execute directly must still stop at both ends.

Availability depends on two inputs, so it has to be announced from two places. The first is the PositionTips setter, which changes when a command runs and probably also when the view writes the position back after a swipe. The second is Tips_CollectionChanged, because the list starts out empty when the page opens and fills later: at position 0 with no tips, right is unavailable, and once a second tip arrives it must become available although the position has not moved. Without that second trigger the right arrow would stay disabled after loading, which would be worse than today.

Both places call one small helper that raises the change events for the two properties and calls ChangeCanExecute on both commands. I call it after SetProperty without looking at any return value, so setting the same position again only repeats a harmless notification. The commands are assigned in the constructor, and the collection handler is hooked up just before that, but nothing between those lines touches the list, so the helper does not meet a null command there. ChangeCanExecute can make controls update themselves, so it needs the UI thread; the list is bound to the view and so is probably already changed there only, which is worth confirming.

One edge deserves a plain statement. CanMoveLeft looks at the position alone, as the left command does now. If the list shrinks while the position stays at 2, left is still available and a press goes to 1, which matches present behaviour. Pulling the position back into range would be a separate decision. While a list is being refilled, right may turn false and then true again, which is correct for each moment.

A test should pin down both ends and the middle for a list of several tips, the empty and single-tip lists where neither direction is available at position 0, and the switch of right from unavailable to available when a second tip is added. It should also count that CanExecuteChanged fires on a move, and that calling Execute at an end leaves PositionTips as it was.

@@ -93,8 +93,10 @@
             Tips.CollectionChanged += Tips_CollectionChanged;
             Recipes.CollectionChanged += Recipes_CollectionChanged;
 
-            OnLeftCommand = new Command(ExecuteLeftCommand);
-            OnRightCommand = new Command(ExecuteRightCommand);
+            // Each command is available only while there is a tip on its side, so controls bound to
+            // it are disabled at the ends of the list.
+            OnLeftCommand = new Command(ExecuteLeftCommand, _ => CanMoveLeft);
+            OnRightCommand = new Command(ExecuteRightCommand, _ => CanMoveRight);
 
             OnTipTapCommand = new Command<Models.Tip>(ExecuteTipTapCommand);
             OnRecipeTapCommand = new Command<Models.Recipe>(ExecuteRecipeTapCommand);
@@ -135,8 +137,24 @@
         public int PositionTips
         {
             get => _positionTips;
-            set => SetProperty(ref _positionTips, value);
-        }
+            set
+            {
+                SetProperty(ref _positionTips, value);
+                UpdateMoveState();
+            }
+        }
+
+        /// <summary>
+        /// True while the position can go down, that is, at any position after the first. The left
+        /// command uses it, and the view can bind to it.
+        /// </summary>
+        public bool CanMoveLeft => PositionTips > 0;
+
+        /// <summary>
+        /// True while there is a tip after the visible one. It is false at position 0 when Tips is
+        /// empty or holds a single tip.
+        /// </summary>
+        public bool CanMoveRight => PositionTips < Tips.Count - 1;
 
         public string Rating
         {
@@ -240,6 +258,21 @@
         private void Tips_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(Tips));
+
+            // The number of tips decides whether there is one to the right.
+            UpdateMoveState();
+        }
+
+        /// <summary>
+        /// Tells the view that the left and right availability may have changed, both for the
+        /// properties and for the commands.
+        /// </summary>
+        private void UpdateMoveState()
+        {
+            OnPropertyChanged(nameof(CanMoveLeft));
+            OnPropertyChanged(nameof(CanMoveRight));
+            OnLeftCommand.ChangeCanExecute();
+            OnRightCommand.ChangeCanExecute();
         }
 
         private void Recipes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -252,7 +285,7 @@
         /// </summary>
         private void ExecuteRightCommand(object obj)
         {
-            if (PositionTips < Tips.Count - 1)
+            if (CanMoveRight)
             {
                 PositionTips += 1;
             }
@@ -263,7 +296,7 @@
         /// </summary>
         private void ExecuteLeftCommand(object obj)
         {
-            if (PositionTips > 0)
+            if (CanMoveLeft)
             {
                 PositionTips -= 1;
             }
